The test helper that writes the temporary calendar reads the clock again for every start and every end. The rows therefore do not describe one consistent moment. A row's length can come out a second longer than asked, and neighbouring rows can straddle a second tick. This matters most at the edges of the window, which the suite never checks today. The helper should build every row from one reference moment that matches the written times exactly. The suite should then pin down meetings that fall one minute inside or outside each edge of the window.

Today `Run` builds each row's times through a lambda that calls `DateTime.Now.AddMinutes(minutes).ToString("s")`. Every call reads the clock anew. For one row that is two readings, one for the start and one for the end, and across five rows it is up to ten. The existing comment even says so: "Each call reads DateTime.Now again". The rows are meant to be expressed in minutes from now, yet "now" is not a single value.

The sortable format "s" also drops fractional seconds, so every written value is cut down to its whole second on its own. Take a first reading of 10:00:00.700. With a start offset of 10 the written start is 10:10:00. If the end's reading has meanwhile passed 10:00:01.002, an end offset of 40 writes 10:40:01. That row lasts 30 minutes and one second instead of 30 minutes. Two rows written on either side of a second tick are also shifted by a second relative to each other. None of this breaks the current tests, because their offsets are far from the 15-minute edge. It does make the helper unfit for writing tests at the edges, which is exactly where a filter by "running now or starting within N minutes" is most likely to be wrong.

The fix I want is to read the clock once per `Run` and derive every start and end from that single value. I also want that value cut to whole seconds before use. Then `now.AddMinutes(m).ToString("s")` writes exactly the instant the test meant, at least for whole-minute offsets, which is all the suite uses. The truncation has a second benefit. The reference moment can then never lie after the program's own clock, which is read later, once the file exists and the entry point runs. Every written offset is therefore at most the requested number of minutes ahead of the program's "now". Any slack the program sees is only the dropped fraction of a second plus the short time between the helper's clock reading and the program's own.

I considered subtracting a second of slack or working in UTC and converting back. The first would hide a real drift behind a magic number. The second changes nothing about the inconsistency, since the file is still written as local time with no offset. Capturing one `DateTime now` and trimming it with `AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond))` is the direct answer to the comment's own admission. `AddTicks` keeps the local `Kind`, so the string written is the same kind of local sortable time as before. The sentinel end for `double.MaxValue` still writes the literal 4501-01-01 value and does not touch the clock.

With one reference, the example row above writes 10:10:00 and 10:40:00 from a reference of 10:00:00, whatever the sub-second part of the clock was. A row with offsets -30 and -1 writes 09:30:00 and 09:59:00, which is already in the past for any later reading of the clock. A row with an end offset of 1 ends at 10:01:00, which stays in the future as long as the program starts within a minute.

With the helper trustworthy, the suite can test the edges. A new fact uses a 15-minute window and four rows, each one minute from an edge. JustInside starts in 14 and JustOutside in 16. EndingSoon started 30 minutes ago and ends in 1. JustEnded ended a minute ago. I list them out of start order. The expected titles are EndingSoon then JustInside, which checks both the edges and the ordering by start. A minute of margin is generous against the time the entry point takes to start, yet tight enough to catch an off-by-a-window mistake.

A second new fact passes 60 instead of 15 and gives one row starting in 59 and another in 61. Only WithinTheHour should appear. The current suite only ever passes 15 for a successful run, so a program that ignored its argument and used a fixed window would pass every test. This case pins down that the command-line value is really the window.

The existing empty-window test passes with a single row two hours away, which proves little about the edge. I add the JustOutside row starting in 16 and the JustEnded row that ended a minute ago. The expectation stays the same: only a newline, not an empty JSON array. That is a stronger statement of the same check and loosens nothing.

Edge cases I keep in mind follow from the design. The clock still ticks between writing the file and the program's reading, so no test should place a row at exactly zero or exactly at the window's limit. The new rows all keep a full minute away for that reason. Fractional offsets would still work, because `AddMinutes` takes a double. They are simply written to whole seconds, as before. The environment variable handling, the temporary file and the restoration of `Console.Out` in `finally` stay as they are, and so does the row shape callers pass to `Run`.

The header comment of `Run` and the comment above the lambda both describe the old per-call reading, so both need rewording. They should say that times are offsets from one clock reading, cut to whole seconds, and still written as local sortable time without an offset.

@@ -15,15 +15,19 @@
 {
 	public class ProgramTests
 	{
-		// Writes the calendar from (subject, start, end, body) rows, with times in minutes from now,
-		// an end of double.MaxValue standing for 4501-01-01, then runs the program's entry point and
-		// returns its exit code and output.
+		// Writes the calendar from (subject, start, end, body) rows, with times in minutes from one
+		// reading of the clock taken when the call begins, an end of double.MaxValue standing for
+		// 4501-01-01, then runs the program's entry point and returns its exit code and output.
 		private static (int, string) Run(string[] args, params (string, double, double, string)[] meetings)
 		{
 			string path = Path.GetTempFileName();
-			// Each call reads DateTime.Now again and writes local time in the sortable format with
-			// no offset.
-			Func<double, string> at = minutes => DateTime.Now.AddMinutes(minutes).ToString("s");
+			// One reading of the clock, cut to whole seconds because the sortable format drops
+			// fractions, serves every row, so all starts and ends are exact offsets from the same
+			// moment and that moment never lies after the program's own clock. Times are written
+			// as local time in the sortable format with no offset.
+			DateTime now = DateTime.Now;
+			now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+			Func<double, string> at = minutes => now.AddMinutes(minutes).ToString("s");
 			File.WriteAllText(path, new JArray(meetings.Select(m => new JObject {
 				["Subject"] = m.Item1,
 				["Start"] = at(m.Item2),
@@ -73,13 +77,46 @@
 		}
 
 		[Fact]
+		public void TreatsTheWindowEdgesByTheMinute()
+		{
+			// Window of 15 minutes, with each edge missed or met by one minute: JustInside starts
+			// in 14, JustOutside in 16, EndingSoon is still running and JustEnded finished a minute
+			// ago.
+			var (code, output) = Run(new[] { "15" },
+				("JustOutside", 16, 46, null),
+				("JustInside", 14, 44, null),
+				("JustEnded", -30, -1, null),
+				("EndingSoon", -30, 1, null));
+
+			Assert.Equal(0, code);
+			Assert.Equal(new[] { "EndingSoon", "JustInside" }, JArray.Parse(output).Select(m => (string) m["Title"]));
+		}
+
+		[Fact]
 		public void PrintsAnEmptyLineWhenNoMeetingIsInTheWindow()
 		{
-			var (code, output) = Run(new[] { "15" }, ("Later", 120, 180, null));
+			// Nothing qualifies: Later is far off, JustOutside misses the window by a minute and
+			// JustEnded finished a minute ago.
+			var (code, output) = Run(new[] { "15" },
+				("Later", 120, 180, null),
+				("JustOutside", 16, 46, null),
+				("JustEnded", -30, -1, null));
 
 			Assert.Equal(0, code);
 			// No match prints only a newline, not an empty JSON array.
 			Assert.Equal(Environment.NewLine, output);
+		}
+
+		[Fact]
+		public void UsesTheWindowGivenOnTheCommandLine()
+		{
+			// With 60 minutes, a start in 59 qualifies and one in 61 does not.
+			var (code, output) = Run(new[] { "60" },
+				("PastTheHour", 61, 90, null),
+				("WithinTheHour", 59, 90, null));
+
+			Assert.Equal(0, code);
+			Assert.Equal(new[] { "WithinTheHour" }, JArray.Parse(output).Select(m => (string) m["Title"]));
 		}
 
 		[Theory]
